The social tests cover only one path through several features. Deleting is tested only when finished challenges are present, and refresh only for a newly arrived challenge, not one its sender deleted. Gifts are tested with a single gift, the robot mask with a single value, and weekly results only for a winning week. On top of that, raw request paths and screen-line counting are copied into each test, which makes new cases tedious and easy to get wrong. The tests should cover these other cases and share the repeated steps.

Each test in this class builds its world by hand. It posts raw requests through `Server`, then starts the game and counts lines of `TestGame.Shown()`. The same long expressions come back again and again. `TestGame.Shown().Split('\n').Count(l => l.EndsWith("profile_scroll_item(Clone)/gameover_button_text: GAME OVER"))` appears twice in the first test. Fetching a player's first session through `["active_sessions"][0]["sess_id"]` and splicing it into a delete or reply path appears in two tests. The profile test writes the whole challenge-new-then-reply request inline, twice, even though `Challenge` already sends exactly that new-challenge request. The weekly results test keeps its own copy of the wait, tap and escape steps. None of this is wrong, but it is why the coverage stops at one case per feature: every new case means copying these strings again.

The coverage gaps follow from the code. In the first test, the delete button is first tapped on a finished row, and the open row is only deleted with the checkbox ticked. So nothing checks that deleting an open challenge without the checkbox removes that row alone. The refresh test only proves that refresh picks up a challenge that arrived after start. A challenge whose sender deletes it after start is shown as game over only by a second `TestGame.Start` in the first test, never by the refresh button. The gift test has one gift, so it cannot show that each redeem takes one gift and leaves the rest listed. `ProfileStatisticsCountTheRobotsOfTheMask` promises in its name to count robots from a mask, but it tries only `7`, giving `3`. The weekly results test only covers a week with one win.

I start with shared helpers that sit next to `Server`, `NewPlayer` and `Sessions`, since those are already this class's vocabulary. `Challenge` now returns the `sess_id` from the server's reply to the new challenge instead of discarding it. That is compatible, because its existing calls are statements and ignore the result, and it lets the profile test say `Reply(Challenge(me, b, "30"), b, "40")`. I cast the token with `(string)`. The old code concatenated the token straight into the path, and for a string value both give the bare id.

Alongside it come `OpenSession`, which reads the first listed session of a guest the same way the inline code did. `Reply` posts the challenge reply path with a score. `Delete` posts the session delete path for a guest's first session, with the same dummy `"x"` field as before. There are constants for the accept-button line, the game-over suffix and the gift name prefix, and small counters over `Lines()`.

I keep two counters, `RowsWith` using `Contains` and `RowsEndingWith` using `EndsWith`. The original asserts match accept buttons by containment and game-over texts by suffix, and merging them into one matcher would change what the first test checks. The statistic lookup moves out of the profile test's local `Func` into `Stat`, unchanged: it finds the line ending in `profile_stats_item: ` plus the label, takes the next line, and returns the text after `": "`.

The weekly results steps become `NewLeagueServer`, `OpenWeeklyResults` and `LeaveWeeklyResults`. The first assigns `PlayblazerManager.BASE_URL` from a server with `leagueSeconds: 4`, as the test did. The second waits with the limit of 10, settles, taps `wr_win_button` and returns the screen. The third dismisses a narrator bubble if one is shown, presses Escape, settles, and asserts the current status panel and a null `weeklyResults`. The narrator check used to read the `shown` string captured after the tab tap. It now reads `TestGame.Shown()` again, and since nothing happens in between, the screen is the same.

I could have written the new cases in the old inline style and left the existing tests alone. But the new cases need exactly the same paths, and a second copy of `"session/" + ... + "/delete"` is how a typo slips in unnoticed. So the existing tests switch to the helpers too. Every assert they had stays, with the same expected values.

The first new test gives me two open challenges, from b with 30 and from c with 40. At start the accept-button count is 2 and `Sessions(me)` is 2. Tapping `delete_button` opens the DELETE CHALLENGE popup, and yes without the checkbox should leave one accept button, no game-over rows, and `Sessions(me)` equal to 1. In the first test a `Single` picked the only open row by its z position. Here `TestGame.Tap` takes the first delete button, and every row is open, so which one is hit does not matter to the counts.

The second new test seeds a challenge from b, starts the game and turns notification polling off, as the existing refresh test does. It then has b delete the session through `Delete(b)`. Before refresh the screen still has one accept button and no game-over row. After `refresh_challenges` the accept button is gone and one game-over row shows. `Sessions(me)` is 1, because the first test shows that a sender's delete leaves the session with the receiver as finished: its count was 2 after one of two finished rows was removed.

For gifts I add a second fb player with first and last names, so both names must be listed, giving two rows under the gift name prefix. Redeeming one gift should show the one-core message, leave one row and one request on the server, and raise hp to 6, as the single-gift test shows. A second tap should empty the list with NO GIFTS TO REDEEM and bring hp to 7 in the game and on the server. This pins down that a redeem takes one gift at a time. I am assuming hp goes past 6 here, since the existing test already shows a redeem is not capped at the starting value.

The robot test becomes a `Theory` with masks `"1"`, `"5"` and `"7"` and owned counts `"1"`, `"2"` and `"3"`. The old single case is one of the rows, so nothing is loosened. The win percentage, fights played and best time checks stay in every row, as does the check that `bodyPartsUnlocked` is 0. For example, mask `5` is binary 101, so two robots are owned. Today only `7` → `3` is tried, which cannot tell a count of set bits from, say, the highest set bit plus one, since both give 3. With `5` the first reading gives 2 and the second gives 3.

A further `Fact` starts a player with mask `"1"` and no challenges, and expects Robots Owned `"1"` and Fights Played `"0"`. I leave the win percentage and best time unasserted there, because nothing in these tests shows how they read with no fights.

The weekly results test now uses the helpers and `Reply(Challenge(b, me, "30"), me, "20")`. Its sibling has me reply 40 to b's 30. A lower time wins, so me has no wins: the results should read `win_percent_text: 0.00% Wins` and `total_fight_win_val_text: 0`, and the wins list should have no PLAY GAME row. The `0.00%` form follows the two-decimal pattern the winning case shows as `100.00%`. Escape should still leave the results and clear `weeklyResults`, which `LeaveWeeklyResults` asserts for both tests.

@@ -52,16 +52,75 @@
 		return id;
 	}
 
-	static void Challenge(string from, string to, string score)
+	/// <summary>
+	/// Returns the new session's sess_id, so a reply can be chained to it.
+	/// </summary>
+	static string Challenge(string from, string to, string score)
 	{
 		// The opponent is always a guest, and score is the sender's first score.
-		Server("session/challenge/guest/" + from + "/new", "oppn:mode", "guest", "oppn:id", to, "score", score);
+		return (string)Server("session/challenge/guest/" + from + "/new", "oppn:mode", "guest", "oppn:id", to, "score", score)["sess_id"];
 	}
 
 	/// <summary>
 	/// Reads the server's own count of active sessions, independent of what the game shows.
 	/// </summary>
 	static int Sessions(string id) { return Server("profile/guest/" + id)["active_sessions"].Count(); }
+
+	/// <summary>
+	/// The sess_id of the first session the server lists for a guest.
+	/// </summary>
+	static string OpenSession(string id) { return (string)Server("profile/guest/" + id)["active_sessions"][0]["sess_id"]; }
+
+	// a guest answers a challenge with its own score
+	static void Reply(string sess, string id, string score)
+	{
+		Server("session/challenge/" + sess + "/guest/" + id + "/reply", "score", score);
+	}
+
+	// a guest deletes the first session the server lists for it
+	static void Delete(string id)
+	{
+		Server("session/" + OpenSession(id) + "/guest/" + id + "/delete", "x", "");
+	}
+
+	const string AcceptButton = "current_status_scroll_list/profile_scroll_item(Clone)/accept_button";
+	const string GameOver = "profile_scroll_item(Clone)/gameover_button_text: GAME OVER";
+	const string GiftName = "send_gifts_scroll_list/profile_scroll_item(Clone)/profile_name: ";
+
+	static string[] Lines() { return TestGame.Shown().Split('\n'); }
+	// lines that contain part, as the accept buttons are matched
+	static int RowsWith(string part) { return Lines().Count(l => l.Contains(part)); }
+	// lines that end with ending, as the game-over texts are matched
+	static int RowsEndingWith(string ending) { return Lines().Count(l => l.EndsWith(ending)); }
+
+	// Each statistic's value is on the line after its label, and the text after ": " is taken.
+	static string Stat(string[] shown, string name) { return shown[Array.FindIndex(shown, l => l.EndsWith("profile_stats_item: " + name)) + 1].Split(": ")[1]; }
+
+	// A server with a 4-second league, so the weekly results arrive within the limit of 10 given
+	// to RunUntil in OpenWeeklyResults.
+	static void NewLeagueServer()
+	{
+		PlayblazerManager.BASE_URL = new PlayblazerServer.Server(leagueSeconds: 4).Start();
+	}
+
+	// waits for the weekly results, opens their wins tab and returns the screen
+	static string OpenWeeklyResults()
+	{
+		Assert.True(EngineLoop.RunUntil(() => PlayblazerManager.weeklyResults != null, 10));
+		Program.Settle(1);
+		TestGame.Tap("wr_win_button");
+		return TestGame.Shown();
+	}
+
+	static void LeaveWeeklyResults()
+	{
+		if (TestGame.Shown().Contains("FTUE_NARRATOR_WELCOME")) TestGame.Tap("FTUE_NARRATOR_WELCOME"); // a narrator bubble holds the back key
+		EngineLoop.PressKey(KeyCode.Escape);
+		Program.Settle(1);
+		// Escape returns to the current status panel and clears weeklyResults.
+		Assert.Contains("panel current_status_right_panel", TestGame.Shown());
+		Assert.Null(PlayblazerManager.weeklyResults);
+	}
 
 	[Fact]
 	public void DeletingOneChallengeAndDeletingWithTheCheckboxRemoveTheRowsHereAndOnTheServer()
@@ -76,18 +135,17 @@
 		// The game is started once while all three challenges are open and again after the
 		// quitters delete theirs, so the second start loads them as finished.
 		TestGame.Start(me);
-		foreach (string quitter in quitters)
-			Server("session/" + Server("profile/guest/" + quitter)["active_sessions"][0]["sess_id"] + "/guest/" + quitter + "/delete", "x", "");
-		TestGame.Start(me);
-		Assert.Equal(1, TestGame.Shown().Split('\n').Count(l => l.Contains("current_status_scroll_list/profile_scroll_item(Clone)/accept_button")));
-		Assert.Equal(2, TestGame.Shown().Split('\n').Count(l => l.EndsWith("profile_scroll_item(Clone)/gameover_button_text: GAME OVER")));
+		foreach (string quitter in quitters) Delete(quitter);
+		TestGame.Start(me);
+		Assert.Equal(1, RowsWith(AcceptButton));
+		Assert.Equal(2, RowsEndingWith(GameOver));
 
 		// The first delete_button belongs to a finished row, so after yes one game-over row is
 		// left and the server still holds me's open session plus one finished one, giving 2.
 		TestGame.Tap("delete_button");
 		Assert.Contains("popup_header_text: DELETE CHALLENGE", TestGame.Shown());
 		TestGame.Tap("yes_button");
-		Assert.Equal(1, TestGame.Shown().Split('\n').Count(l => l.EndsWith("profile_scroll_item(Clone)/gameover_button_text: GAME OVER")));
+		Assert.Equal(1, RowsEndingWith(GameOver));
 		Assert.Equal(2, Sessions(me));
 
 		// the checkbox on the open challenge's row deletes it with every finished one
@@ -103,6 +161,27 @@
 	}
 
 	[Fact]
+	public void DeletingAnOpenChallengeWithoutTheCheckboxKeepsTheOtherOpenOne()
+	{
+		// Me gets two open challenges and no finished ones; deleting the first without ticking
+		// the checkbox removes that row alone, here and on the server.
+		TestGame.NewServer();
+		string me = NewPlayer("guest", "me-" + Guid.NewGuid());
+		Challenge(NewPlayer("guest", "b-" + Guid.NewGuid()), me, "30");
+		Challenge(NewPlayer("guest", "c-" + Guid.NewGuid()), me, "40");
+		TestGame.Start(me);
+		Assert.Equal(2, RowsWith(AcceptButton));
+		Assert.Equal(2, Sessions(me));
+
+		TestGame.Tap("delete_button");
+		Assert.Contains("popup_header_text: DELETE CHALLENGE", TestGame.Shown());
+		TestGame.Tap("yes_button");
+		Assert.Equal(1, RowsWith(AcceptButton));
+		Assert.Equal(0, RowsEndingWith(GameOver));
+		Assert.Equal(1, Sessions(me));
+	}
+
+	[Fact]
 	public void RefreshShowsAChallengeThatCameAfterTheStartAndRestsTheButton()
 	{
 		// The game starts before the challenge exists, so the screen at start has no accept
@@ -119,6 +198,27 @@
 		TestGame.Tap("refresh_challenges");
 		Assert.Contains("current_status_scroll_list/profile_scroll_item(Clone)/accept_button", TestGame.Shown());
 		Assert.False(GameObject.Find("refresh_challenges").GetComponent<UIButton>().controlIsEnabled);
+	}
+
+	[Fact]
+	public void RefreshShowsAChallengeItsSenderDeletedAfterTheStartAsGameOver()
+	{
+		// The challenge is open at start and its sender deletes it afterwards; with notification
+		// polling off, only the refresh button can turn its row into a game-over row.
+		TestGame.NewServer();
+		string me = NewPlayer("guest", "me-" + Guid.NewGuid()), b = NewPlayer("guest", "b-" + Guid.NewGuid());
+		Challenge(b, me, "30");
+		TestGame.Start(me);
+		PlayblazerManager.setNotificationRequest(false);
+		Delete(b);
+		Assert.Equal(1, RowsWith(AcceptButton));
+		Assert.Equal(0, RowsEndingWith(GameOver));
+
+		TestGame.Tap("refresh_challenges");
+		Assert.Equal(0, RowsWith(AcceptButton));
+		Assert.Equal(1, RowsEndingWith(GameOver));
+		// The sender's delete leaves the session with me as a finished one.
+		Assert.Equal(1, Sessions(me));
 	}
 
 	[Fact]
@@ -188,6 +288,36 @@
 	}
 
 	[Fact]
+	public void TwoGiftsAreListedByTheirSendersAndRedeemedOneAtATime()
+	{
+		TestGame.NewServer();
+		string me = NewPlayer("guest", "me-" + Guid.NewGuid());
+		string carol = NewPlayer("fb", "carol-" + Guid.NewGuid(), "attrib:first_name", "Carol", "attrib:last_name", "Fb");
+		string dave = NewPlayer("fb", "dave-" + Guid.NewGuid(), "attrib:first_name", "Dave", "attrib:last_name", "Fb");
+		foreach (string sender in new[] { carol, dave }) Server("energy/fb/" + sender + "/gift", "to:mode", "guest", "to:id", me);
+		TestGame.Start(me);
+
+		TestGame.Tap("gifts");
+		string shown = TestGame.Shown();
+		Assert.Contains(GiftName + "Carol Fb", shown);
+		Assert.Contains(GiftName + "Dave Fb", shown);
+		Assert.Equal(2, RowsWith(GiftName));
+
+		// Each redeem takes one gift, leaving the other listed here and on the server.
+		TestGame.Tap("action_button");
+		Assert.Contains("You have received 1 Power Core!", TestGame.Shown());
+		Assert.Equal(1, RowsWith(GiftName));
+		Assert.Equal(6, PlayblazerManager.userProfile.hp);
+		Assert.Single(Server("energy/guest/" + me + "/list")["requests"]);
+
+		TestGame.Tap("action_button");
+		Assert.Contains("list_is_empty: NO GIFTS TO REDEEM", TestGame.Shown());
+		Assert.Equal(7, PlayblazerManager.userProfile.hp);
+		Assert.Equal(7, (float)Server("profile/guest/" + me)["profile_scores"]["hp"]);
+		Assert.Empty(Server("energy/guest/" + me + "/list")["requests"]);
+	}
+
+	[Fact]
 	public void AGiftThatIsGoneWhenRedeemedShowsGiftExpired()
 	{
 		TestGame.NewServer();
@@ -209,16 +339,21 @@
 		Assert.Contains("list_is_empty: NO GIFTS TO REDEEM", shown);
 	}
 
-	[Fact]
-	public void ProfileStatisticsCountTheRobotsOfTheMask()
-	{
-		TestGame.NewServer();
-		string me = NewPlayer("guest", "me-" + Guid.NewGuid(), "attrib:robotsUnlocked", "7");
+	[Theory]
+	[InlineData("1", "1")]
+	[InlineData("5", "2")]
+	[InlineData("7", "3")]
+	public void ProfileStatisticsCountTheRobotsOfTheMask(string mask, string owned)
+	{
+		TestGame.NewServer();
+		// robotsUnlocked is a mask with one bit per robot, so Robots Owned is its count of set
+		// bits: 5 has two and 7 has three.
+		string me = NewPlayer("guest", "me-" + Guid.NewGuid(), "attrib:robotsUnlocked", mask);
 		string b = NewPlayer("guest", "b-" + Guid.NewGuid()), c = NewPlayer("guest", "c-" + Guid.NewGuid());
-		// Each new challenge's sess_id goes straight into the reply path: me sends 30 and b
-		// replies 40; then me sends 35 and c replies 20.
-		Server("session/challenge/" + Server("session/challenge/guest/" + me + "/new", "oppn:mode", "guest", "oppn:id", b, "score", "30")["sess_id"] + "/guest/" + b + "/reply", "score", "40");
-		Server("session/challenge/" + Server("session/challenge/guest/" + me + "/new", "oppn:mode", "guest", "oppn:id", c, "score", "35")["sess_id"] + "/guest/" + c + "/reply", "score", "20");
+		// Each new challenge's sess_id goes straight into the reply: me sends 30 and b replies 40;
+		// then me sends 35 and c replies 20.
+		Reply(Challenge(me, b, "30"), b, "40");
+		Reply(Challenge(me, c, "35"), c, "20");
 		TestGame.Start(me);
 		// The robotsUnlocked value does not count as unlocked body parts, so no new-part notice
 		// appears.
@@ -226,16 +361,28 @@
 		Assert.DoesNotContain("New Part of Noisy Boy", TestGame.Shown());
 
 		TestGame.Tap("profile");
-		string[] shown = TestGame.Shown().Split('\n');
+		string[] shown = Lines();
 		Assert.Contains("panel profile_stats_right_panel", shown);
-		// Each statistic's value is on the line after its label, and the text after ": " is taken.
-		Func<string, string> value = name => shown[Array.FindIndex(shown, l => l.EndsWith("profile_stats_item: " + name)) + 1].Split(": ")[1];
-		Assert.Equal("3", value("Robots Owned: "));
+		Assert.Equal(owned, Stat(shown, "Robots Owned: "));
 		// A lower time wins, so me's 30 beats b's 40 and 35 loses to c's 20, giving 50.00%; the
 		// best time is the lower of me's 30 and 35.
-		Assert.Equal("50.00%", value("Win Percentage: "));
-		Assert.Equal("2", value("Fights Played: "));
-		Assert.Equal("30.00s", value("Best Challenge Time: "));
+		Assert.Equal("50.00%", Stat(shown, "Win Percentage: "));
+		Assert.Equal("2", Stat(shown, "Fights Played: "));
+		Assert.Equal("30.00s", Stat(shown, "Best Challenge Time: "));
+	}
+
+	[Fact]
+	public void ProfileStatisticsWithoutFightsCountNone()
+	{
+		// A player that has never sent or answered a challenge has played no fights.
+		TestGame.NewServer();
+		TestGame.Start(NewPlayer("guest", "me-" + Guid.NewGuid(), "attrib:robotsUnlocked", "1"));
+
+		TestGame.Tap("profile");
+		string[] shown = Lines();
+		Assert.Contains("panel profile_stats_right_panel", shown);
+		Assert.Equal("1", Stat(shown, "Robots Owned: "));
+		Assert.Equal("0", Stat(shown, "Fights Played: "));
 	}
 
 	[Fact]
@@ -252,30 +399,37 @@
 	[Fact]
 	public void WhenALeagueEndsItsResultsShowAndTheBackKeyLeavesThem()
 	{
-		// This test builds its own server with a 4-second league, so the weekly results arrive
-		// within the limit of 10 given to RunUntil below.
-		PlayblazerServer.Server server = new PlayblazerServer.Server(leagueSeconds: 4);
-		PlayblazerManager.BASE_URL = server.Start();
+		// This test builds its own server with a short league, so the weekly results arrive
+		// while the test waits.
+		NewLeagueServer();
 		string me = NewPlayer("guest", "me-" + Guid.NewGuid()), b = NewPlayer("guest", "b-" + Guid.NewGuid());
-		Challenge(b, me, "30");
 		// Me replies 20 to b's 30, a lower time, so me has one win and the results show 100.00%.
-		Server("session/challenge/" + Server("profile/guest/" + me)["active_sessions"][0]["sess_id"] + "/guest/" + me + "/reply", "score", "20");
-		TestGame.Start(me);
-
-		Assert.True(EngineLoop.RunUntil(() => PlayblazerManager.weeklyResults != null, 10));
-		Program.Settle(1);
-		TestGame.Tap("wr_win_button");
-		string shown = TestGame.Shown();
+		Reply(Challenge(b, me, "30"), me, "20");
+		TestGame.Start(me);
+
+		string shown = OpenWeeklyResults();
 		Assert.Contains("win_percent_text: 100.00% Wins", shown);
 		Assert.Contains("total_fight_win_val_text: 1", shown);
 		Assert.Contains("weekly_result_header: Won Against:", shown);
 		Assert.Contains("weekly_result_scroll_list/profile_scroll_item(Clone)/action_button_text: PLAY GAME", shown);
 
-		if (shown.Contains("FTUE_NARRATOR_WELCOME")) TestGame.Tap("FTUE_NARRATOR_WELCOME"); // a narrator bubble holds the back key
-		EngineLoop.PressKey(KeyCode.Escape);
-		Program.Settle(1);
-		// Escape returns to the current status panel and clears weeklyResults.
-		Assert.Contains("panel current_status_right_panel", TestGame.Shown());
-		Assert.Null(PlayblazerManager.weeklyResults);
+		LeaveWeeklyResults();
+	}
+
+	[Fact]
+	public void WhenALeagueEndsWithoutWinsItsResultsShowNoneAndTheBackKeyLeavesThem()
+	{
+		NewLeagueServer();
+		string me = NewPlayer("guest", "me-" + Guid.NewGuid()), b = NewPlayer("guest", "b-" + Guid.NewGuid());
+		// Me replies 40 to b's 30, a higher time, so me has no wins and the results show 0.00%.
+		Reply(Challenge(b, me, "30"), me, "40");
+		TestGame.Start(me);
+
+		string shown = OpenWeeklyResults();
+		Assert.Contains("win_percent_text: 0.00% Wins", shown);
+		Assert.Contains("total_fight_win_val_text: 0", shown);
+		Assert.DoesNotContain("weekly_result_scroll_list/profile_scroll_item(Clone)/action_button_text: PLAY GAME", shown);
+
+		LeaveWeeklyResults();
 	}
 }
